While the piggy bank is being opened, the window reacts to every view model update at once. The open buttons can swap, the state text can change and the locks can be replaced while the opening scenario is still animating the old ones, so the outcome shows too early. The buttons also look ready although clicks are ignored. During an opening, the window should keep its emptiness, lock state, text and locks, dim both buttons, and show the latest state once the scenario ends. The reset countdown should stay live. Closing the window midway must be harmless.

The window has two independent sources of change. One is the view model, whose values arrive through property setters that write straight to the widgets. The other is the opening scenario, which runs for some time after a click and works on the locks view. The field _openScenario records that the second one is active, but only the click handler takes notice of it. None of the setters do, and that is the cause of the problem.

The locks are the sharpest case. The LocksViewModel setter calls GuiManager.ShowComponent and overwrites _locksView each time a value arrives. The scenario received the earlier view when it was created, so a new value during the run leaves it animating a view that the window no longer tracks, while another appears in the same container. Whether the manager removes the earlier component is something I would still have to check, but either answer is bad in the middle of an animation.

The other values are milder but spoil the same moment. Opening a bank probably changes its emptiness, its lock state and its text, and the model may well publish these before the animation is over. Suppose the bank is unlocked, the player clicks, and IsLocked becomes true during the run. At present the regular button is deactivated and the VIP one activated on the spot. With the new behaviour _isLocked becomes true, the regular button stays where it is, and the swap happens when the scenario completes.

I want the setters to remember what they receive and the widgets to follow when it is safe. So each of the four affected properties stores its value in a field, and the widget work moves into a small method that reads that field. Outside an opening the setter calls that method immediately, which gives the same result as today, including for the first values bound to a fresh window. During an opening the lock state, text and locks setters only store.

A queue of postponed updates would be the obvious alternative, replayed at the end. I decide against it because only the final state matters. Replaying would build a locks view for every intermediate model and flip the buttons back and forth within one call. Keeping the last value per property is smaller and gives the right answer by construction: if two locks view models arrive during one run, today ShowComponent is called twice, and afterwards it is called once, with the second model.

Emptiness, lock state and text can safely be written again at the end even if nothing changed, because setting the same activity, saturation or text twice leaves the widgets as they were. The locks are different, since showing them creates a component. Doing that after every opening would throw away a view that is still valid. A separate flag, _locksPending, therefore marks a model that has not been shown yet, and completion only builds a view when it is set. A flag is also better than testing the stored model for null, because a null would otherwise be indistinguishable from no update.

The countdown is the one value I deliberately leave alone. ResetRemainingTime is a remaining time, so it is only correct at the moment it arrives. If I held it until the animation ended, the label would start late by however long it had waited. Correcting for that would mean assuming the unit and measuring elapsed time in the view. Setting it immediately avoids both: a value of 3599.8 still reaches the label as 3599, during an opening or not. The cost is that the timer may appear slightly before the new text, which I find acceptable for a clock.

The buttons need their own treatment. Clicks during a run are already ignored, but nothing on screen says so. The regular button already uses Desaturate to signal an empty bank, so the same call is the natural way to signal a busy one, and the VIP button has the same type. The regular button is now desaturated when the bank is empty or an opening is running. Take a bank that is not empty: today the argument stays false throughout, while with the change it is true from the click to completion and false again afterwards. If the bank turns empty meanwhile, it simply remains true.

That combined condition is why the IsEmpty setter needs no check of its own. Whatever value arrives during a run, the running scenario keeps the argument true, and completion recomputes it from the stored value. I prefer one expression to two separate writers, because a restore step that blindly passed false would brighten the button of an empty bank.

Order matters at both ends. The buttons are dimmed after _openScenario is assigned, since the condition reads that field, and before StartScenario is called. Should a scenario complete synchronously, the completion then still runs last and undoes the dimming. At the end the field is cleared first, so the recomputed saturation sees no running scenario and a following click is accepted.

Completion used to touch only a field, and now it touches widgets, which introduces a new hazard. The window is opened as a dialog through GuiManager.ShowDialog, and it can probably be closed while the scenario is still running. If the view has been destroyed by then, writing to its buttons would throw. The comparison of this with null relies on Unity's own equality for destroyed objects, so the callback clears its field and leaves. The dialog call itself needs no change.

One dependence grows stronger. If a scenario never reported completion, the buttons would already stay dead today; now the displayed state would stay frozen as well. I do not add a timeout, because the scenario service owns that contract and a guess in the view could cut a legitimate animation short. It is still worth checking that an aborted scenario invokes the callback.

Tests should use a scenario service whose completion can be triggered by hand. They should pin that lock, text and locks updates during a run leave the widgets and _locksView untouched, that only the latest values appear on completion, and that no locks view is created when no new model came. They should also cover the saturation of both buttons before, during and after, with the bank empty and not empty, a countdown update that takes effect mid-run, and a completion that arrives after the view is destroyed.

@@ -3,7 +3,8 @@
  * locks view model to its widgets, and starts the open scenario from either button. The locks view
  * is created when LocksViewModel is bound and is passed to each scenario so the scenario can
  * animate those locks. _openScenario blocks a second start while one runs and is cleared by the
- * completion callback.
+ * completion callback. While it is set, both buttons are dimmed and new emptiness, lock state,
+ * state text and locks wait for the end of the scenario; only the countdown is updated at once.
  */
 using Elravan.Locale;
 using Rambo.Gui.Controllers.PiggyBank;
@@ -25,11 +26,24 @@
         private PiggyBankLocksView _locksView;
         private IScenario _openScenario;
 
+        // Last values received from the view model. While the open scenario runs they may be ahead
+        // of what the widgets show.
+        private bool _isEmpty;
+        private bool _isLocked;
+        private LocalizedString _stateTextValue;
+        private PiggyBankLocksViewModel _locksViewModel;
+        // True while _locksViewModel has no view yet.
+        private bool _locksPending;
+
         private bool IsEmpty
         {
             get => default(bool);
-            // An empty bank desaturates the regular open button rather than hiding it.
-            set => _openButton.Desaturate(value, this);
+            set
+            {
+                // No check for a running scenario: it keeps the button dimmed either way.
+                _isEmpty = value;
+                ShowEmptiness();
+            }
         }
 
         private bool IsLocked
@@ -37,9 +51,8 @@
             get => default(bool);
             set
             {
-                // Locked swaps the regular button for the VIP one; both start the same scenario.
-                _openButton.gameObject.SetActive(!value);
-                _vipOpenButton.gameObject.SetActive(value);
+                _isLocked = value;
+                if (_openScenario == null) ShowLockState();
             }
         }
 
@@ -48,9 +61,8 @@
             get => default(LocalizedString);
             set
             {
-                // A null or empty text hides the label.
-                _stateText.gameObject.SetActive(!string.IsNullOrEmpty(value));
-                _stateText.text = value;
+                _stateTextValue = value;
+                if (_openScenario == null) ShowStateText();
             }
         }
 
@@ -60,7 +72,8 @@
             set
             {
                 // No value hides the countdown; otherwise the value is truncated to a long for the
-                // label.
+                // label. This is not held back during the open scenario, because a remaining time
+                // would be out of date by the end of it.
                 if (!value.HasValue)
                 {
                     _resetTimer.gameObject.SetActive(false);
@@ -75,8 +88,13 @@
         private PiggyBankLocksViewModel LocksViewModel
         {
             get => default(PiggyBankLocksViewModel);
-            // The created view is kept so that CreateOpenScenario can hand it to the scenario.
-            set => _locksView = GuiManager.ShowComponent<PiggyBankLocksView>(_locksContainer, value);
+            set
+            {
+                _locksViewModel = value;
+                _locksPending = true;
+                // A running scenario animates the current locks view, so its replacement waits.
+                if (_openScenario == null) ShowLocks();
+            }
         }
 
         private IScenario CreateOpenScenario()
@@ -92,9 +110,54 @@
             if (_openScenario != null) return;
 
             _openScenario = CreateOpenScenario();
-            // The completion callback clears the field, so the next click can start a new
-            // scenario.
-            Use<IScenarioService>().StartScenario(_openScenario, scenario => _openScenario = null);
+            // Dimmed before the start, so that even an immediate completion can undo it.
+            ShowEmptiness();
+            _vipOpenButton.Desaturate(true, this);
+            Use<IScenarioService>().StartScenario(_openScenario, scenario => FinishOpening());
+        }
+
+        private void FinishOpening()
+        {
+            // Cleared first: the next click can start a new scenario, and ShowEmptiness reads it.
+            _openScenario = null;
+
+            // The window may have been destroyed while the scenario was running.
+            if (this == null) return;
+
+            _vipOpenButton.Desaturate(false, this);
+            ShowEmptiness();
+            ShowLockState();
+            ShowStateText();
+            // Showing the locks creates a view, so it is done only for a new view model.
+            if (_locksPending) ShowLocks();
+        }
+
+        private void ShowEmptiness()
+        {
+            // An empty bank desaturates the regular open button rather than hiding it, and so does
+            // a running scenario.
+            _openButton.Desaturate(_isEmpty || _openScenario != null, this);
+        }
+
+        private void ShowLockState()
+        {
+            // Locked swaps the regular button for the VIP one; both start the same scenario.
+            _openButton.gameObject.SetActive(!_isLocked);
+            _vipOpenButton.gameObject.SetActive(_isLocked);
+        }
+
+        private void ShowStateText()
+        {
+            // A null or empty text hides the label.
+            _stateText.gameObject.SetActive(!string.IsNullOrEmpty(_stateTextValue));
+            _stateText.text = _stateTextValue;
+        }
+
+        private void ShowLocks()
+        {
+            _locksPending = false;
+            // The created view is kept so that CreateOpenScenario can hand it to the scenario.
+            _locksView = GuiManager.ShowComponent<PiggyBankLocksView>(_locksContainer, _locksViewModel);
         }
 
         protected override void PrepareBindings()
